Nothing stops the editor from starting a second guest login while the first is still pending, for example while the terms window is open. Both logins write into the same shared session, so whichever finishes last decides what is stored. A refused terms prompt on one login can also undo the other. Logout and unregister have the same problem: if one goes out before a pending login reports back, that login can still write its session afterwards, and the user stays logged in locally. Only one login should be able to run at a time. Any request that would collide with it should fail at once with a clear error. The editor also needs a way to tell whether a login is under way.

Today a guest login sends its request and then does nothing more until the request manager calls back. The header comment describes what happens next. On success the returned identifiers are copied into the session manager's Session. If the returned terms list already counts as agreed, the session is saved at once. Otherwise OBSARIAToyTermsManager shows the terms, and the outcome of that window decides the result. Only after that is the result tagged and handed to the caller through OBSARIAToyMainThread. The delay between the call and the result can be long. With the terms window open it lasts as long as the user takes to click.

Nothing records that a login is under way during that time. If Login is called again, the second call passes the unsupported-type check and fires a second request. Both requests target the one Session object the session manager holds. Suppose the first login is waiting on the terms window and the second comes back with identifiers. The second overwrites the npsn, npToken and umkey fields the first had copied in. If the user then refuses the first terms prompt, the failure path probably discards the temporary session, and that now means the second login's data. The two results reach the caller in whatever order the network and the user produce. The caller cannot tell which one the stored session matches.

Logout and Unregister have the same weakness from the other side. They only tag the result and forward it, and they leave the session manager alone. Take a logout sent while a guest login sits at the terms window. The logout succeeds and the editor treats the user as logged out. When the user then agrees to the terms, the pending login probably saves its session. A user who asked to log out ends up with a saved session.

The fix follows from this: there may be at most one pending guest login. While one is pending, anything that would race with it is answered at once with an error and sends nothing. I considered queueing the second caller and giving it the first login's result. That would treat two separate requests as one and hide from the second caller that its call did nothing. Logout and unregister also cannot take a login result. A plain refusal is honest and fits the existing pattern. The unsupported-type branch already answers immediately with an error through OBSARIAToyMainThread, without touching the network.

The state is one bool with a dedicated lock object. The flag is set on the calling thread and cleared on the network callback, so it has to be guarded. I considered reusing syncRoot. That lock belongs to singleton creation, and mixing the two would tie unrelated things together, so a separate loginLock field is cleaner. A private TryBeginLogin does the test-and-set under the lock, so two calls cannot both see false and both proceed. EndLogin clears the flag. The editor also gets a read-only IsLoginInProgress property. It can use it to disable its login, logout and unregister buttons instead of learning about the conflict only from an error.

The order of the checks in Login matters. A non-guest type must still get errorCode 90000 with its own tag, as it does now, whether or not a login is pending. So the unsupported-type branch stays first and unchanged, and the pending check comes after it. A rejected non-guest call therefore never sets the flag. The busy result is an OBSARIAToyLoginResult with errorCode 90001 and "Login already in progress." in both errorText and errorDetail, matching how the 90000 case fills both fields. It carries the tag that convertLoginTypeToRequestTypeTag gives for the login type, so the caller can still match it to its request.

Where the flag is cleared also matters. I clear it in the lambda that Login passes to ToyLogin, before the tag is set and before the result is handed to OBSARIAToyMainThread. That lambda is the single point where every guest outcome arrives: a network error, the already-agreed path and the terms path. Clearing it there covers all three without touching ToyLogin. Clearing before the hand-over also means a caller that retries from inside its own callback, after a refused terms prompt for instance, is not turned away by its own finished login.

One case would leave the flag set forever: an exception thrown synchronously while the request is built or sent, before any callback exists. I wrap the ToyLogin call in a try, clear the flag in the catch and rethrow. The exception still reaches the caller exactly as today. If the callback somehow ran synchronously before such a throw, clearing twice is harmless because it only writes false. If the request manager never calls back at all, the flag stays set until the editor reloads its assemblies, which probably resets the static singleton. That is no worse than today, where such a login also never reports.

Logout and Unregister check IsLoginInProgress first. If it is set, they hand over a result from a small helper, CreateLoginInProgressResult, and return without building a request. The helper builds an OBSARIAToyResult with the same code and texts, tagged NPRequestTypeLogout or NPRequestTypeUnregisterSVC, just as a real response would be tagged. This assumes OBSARIAToyResult has a parameterless constructor and the errorCode, errorText and errorDetail fields. OBSARIAToyLoginResult probably inherits them from it, but that still has to be checked when building. Their doc comments and the file header get a sentence each, because "only tag and forward" is no longer the whole story.

The check in Logout reads the property without holding the lock for the rest of the method. A login could in theory start between that read and the request. All these calls come from the editor's main thread, so that interleaving does not happen in practice. Holding the lock across an asynchronous request would not help anyway.

Take two calls to Login with the guest type, the second made while the first waits on the terms window. Today both requests go out and both write npsn, npToken and umkey into Session. The caller later gets two results in unpredictable order. After the change the second call gets errorCode 90001, "Login already in progress." and the guest request tag right away. Only the first request ever writes the session.

Now take Logout called while that first login is still waiting. Today the logout request is sent and its result is forwarded with NPRequestTypeLogout. When the user later agrees to the terms, the login probably saves its session, and the editor holds a live session after a successful logout. After the change the logout result is the 90001 error tagged NPRequestTypeLogout, and no request is sent. The editor can wait for the login to finish and log out afterwards. Unregister behaves the same way with its own tag.

Callers that use the API one request at a time see no difference. A single guest login still returns exactly what it returned before, with the same tag. Logout and unregister outside a login still send their requests and forward the responses. A test should cover several things. A second guest Login while the first callback is outstanding yields 90001 with the guest tag. A non-guest Login during a pending login still yields 90000. Logout and Unregister during a pending login yield 90001 with their own tags and send nothing. IsLoginInProgress is true between sending and the callback and false inside the caller's action. A login that fails with a network error, or through a refused terms prompt, clears the flag so the next Login goes through.

@@ -5,7 +5,9 @@
  * login copies the returned identifiers into the session manager's Session. It then saves the
  * session if the returned terms list already counts as agreed; otherwise it asks
  * OBSARIAToyTermsManager to show the terms and copies any failure into the login result. Logout
- * and unregister only tag the result and forward it.
+ * and unregister only tag the result and forward it. Only one guest login may be pending at a
+ * time: a second login, a logout or an unregister issued before the pending login has reported
+ * gets an immediate error result (errorCode 90001) with its own request tag, and nothing is sent.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +25,15 @@
 	
 		private static volatile OBSARIAToyAuthenticationManager instance;
 		private static readonly System.Object syncRoot = new System.Object();
+
+		// Error returned when a request arrives while a guest login is still pending.
+		private const int errorCodeLoginInProgress = 90001;
+		private const string errorTextLoginInProgress = "Login already in progress.";
+
+		// Set while a guest login is pending. Guarded by loginLock because it is cleared on the
+		// network callback.
+		private readonly System.Object loginLock = new System.Object();
+		private bool loginInProgress = false;
 
 		private OBSARIAToyAuthenticationManager () {
 		}
@@ -44,6 +55,18 @@
 
                     return instance;
                 }
+		}
+
+		/// <summary>
+		/// True from the moment a guest login request is sent until its result is handed to the
+		/// caller, including the time the terms window is open.
+		/// </summary>
+		public bool IsLoginInProgress {
+			get {
+				lock (loginLock) {
+					return loginInProgress;
+				}
+			}
 		}
 		
 		/* ================== Login methods =================== */
@@ -71,16 +94,38 @@
 				return;
 			}
 
-			ToyLogin (loginType, (loginResult) => {
-
-				// The tag is set here, after ToyLogin has finished, so it covers results from the
-				// immediate path and from the terms path alike.
-				loginResult.requestTag = OBSARIAToyRequestManager.Instance.convertLoginTypeToRequestTypeTag(loginType);
-
-				// ToyLogin reports from inside the network callback, so the result is handed over
-				// through OBSARIAToyMainThread before the caller sees it.
-				OBSARIAToyMainThread.Execute<OBSARIAToyLoginResult>(action,loginResult);
-			});
+			// Only one guest login may be pending. A second one would write into the same Session
+			// and could be undone by the first one's terms refusal.
+			if (!TryBeginLogin ()) {
+				OBSARIAToyLoginResult busyResult = new OBSARIAToyLoginResult ();
+				busyResult.errorCode = errorCodeLoginInProgress;
+				busyResult.errorText = errorTextLoginInProgress;
+				busyResult.errorDetail = errorTextLoginInProgress;
+				busyResult.requestTag = OBSARIAToyRequestManager.Instance.convertLoginTypeToRequestTypeTag(loginType);
+				OBSARIAToyMainThread.Execute<OBSARIAToyLoginResult>(action,busyResult);
+				return;
+			}
+
+			try {
+				ToyLogin (loginType, (loginResult) => {
+
+					// The pending flag is cleared before the hand-over, so the caller may start
+					// another login from its own callback.
+					EndLogin ();
+
+					// The tag is set here, after ToyLogin has finished, so it covers results from the
+					// immediate path and from the terms path alike.
+					loginResult.requestTag = OBSARIAToyRequestManager.Instance.convertLoginTypeToRequestTypeTag(loginType);
+
+					// ToyLogin reports from inside the network callback, so the result is handed over
+					// through OBSARIAToyMainThread before the caller sees it.
+					OBSARIAToyMainThread.Execute<OBSARIAToyLoginResult>(action,loginResult);
+				});
+			} catch {
+				// A request that fails before it is sent must not leave the flag set.
+				EndLogin ();
+				throw;
+			}
 
 		}
 
@@ -141,9 +186,15 @@
 
 		/// <summary>
 		/// Forwards whatever comes back, success or error, tagged as logout. The session manager is
-		/// not touched here.
+		/// not touched here. While a login is pending nothing is sent and the caller gets the
+		/// login-in-progress error instead, since that login would write its session afterwards.
 		/// </summary>
 		public void Logout(Action<OBSARIAToyResult> action) {
+
+			if (IsLoginInProgress) {
+				OBSARIAToyMainThread.Execute<OBSARIAToyResult>(action,CreateLoginInProgressResult(NPRequestTypeTag.NPRequestTypeLogout));
+				return;
+			}
 
 			OBSARIAToyLogoutRequest request = new OBSARIAToyLogoutRequest ();
 
@@ -159,9 +210,14 @@
 
 		/// <summary>
 		/// Like Logout, this only tags and forwards the result and leaves the stored session as it
-		/// is.
+		/// is. Like Logout, it is refused with the login-in-progress error while a login is pending.
 		/// </summary>
 		public void Unregister(Action<OBSARIAToyResult> action) {
+
+			if (IsLoginInProgress) {
+				OBSARIAToyMainThread.Execute<OBSARIAToyResult>(action,CreateLoginInProgressResult(NPRequestTypeTag.NPRequestTypeUnregisterSVC));
+				return;
+			}
 
 			OBSARIAToyUnregisterRequest request = new OBSARIAToyUnregisterRequest ();
 
@@ -178,6 +234,32 @@
 
 
 		/* ================== Private methods =================== */
+
+		// Marks a guest login as pending. Returns false if one already is.
+		private bool TryBeginLogin () {
+			lock (loginLock) {
+				if (loginInProgress) {
+					return false;
+				}
+				loginInProgress = true;
+				return true;
+			}
+		}
+
+		private void EndLogin () {
+			lock (loginLock) {
+				loginInProgress = false;
+			}
+		}
+
+		private OBSARIAToyResult CreateLoginInProgressResult (NPRequestTypeTag requestTag) {
+			OBSARIAToyResult toyResult = new OBSARIAToyResult ();
+			toyResult.errorCode = errorCodeLoginInProgress;
+			toyResult.errorText = errorTextLoginInProgress;
+			toyResult.errorDetail = errorTextLoginInProgress;
+			toyResult.requestTag = requestTag;
+			return toyResult;
+		}
 
 
 
